Online play gives the player no word on the state of the link to the game server. If the server cannot be reached, the scene simply fails with no message on screen. If the server or the other side drops the connection mid-match, the reader stops quietly, and the game just waits for a move that never comes. The player cannot tell a slow opponent from a dead link. In online mode the screen should show a short line of text saying the link is up, could not be made, or was lost. Nothing should show after the player disconnects on purpose.

Right now, `Connect` builds the `TcpClient` straight from the `server` setting and starts a background thread that reads lines until `ReadLine` returns null or the stream throws. Every outcome is silent. A refused connection throws a `SocketException` out of `Start`, or out of `Send` when a message triggers the connect. A closed connection just ends the thread's loop. `Update` keeps draining an empty queue, and `PlayerContoller` keeps waiting for `newMove` to be filled. Nothing reaches the player.

The fix I want is purely presentational. I will keep one status string that any part of the link can set, and draw it on screen while online mode is on. The reader thread is one of the writers, so the field has to be `static volatile`. It is static like everything else here because the connection outlives scene loads, and the message should too. A plain string is enough. The thread only ever swaps in a whole new reference, and the main thread only reads it in `OnGUI`.

There are three moments to report. On a failed connect I catch `SocketException` around the constructor, set "Could not reach the game server at " plus `server`, and rethrow with a bare `throw;`. That way the caller sees exactly the exception it sees today and nothing about control flow shifts. I do not want to swallow the failure here. Callers such as `Send` go on to use `writer` right after `Connect`, so hiding the exception would only move it somewhere harder to read. On success the text becomes "Connected to the game server at " plus `server`. When the reader thread leaves its loop, by null or by either caught exception, the text becomes "Lost the connection to the game server".

The awkward case is the deliberate disconnect. When `GUINavegation.disconnect` is set, `Update` closes the client. The reader thread then exits with an `IOException` or `ObjectDisposedException`, and that would announce a lost connection the player just asked for. To tell the two apart, the thread captures the client it was started for. It only reports a loss if `client` still refers to that same object. For this to hold, `Update` must clear `client` before closing it. So I take the reference into a local, set `client` to null, clear the status, and then close the local. The end state matches today: the socket closed and `client` null. Marking `client` volatile makes the thread see the null promptly instead of a stale copy.

Drawing goes in an `OnGUI` that returns early unless `GUISettingss.onlinemode` is on and the status is non-empty. It puts a single `GUI.Label` near the bottom edge, ten pixels in from the sides, where it is least likely to sit on top of the board UI. I prefer immediate-mode GUI over a canvas element because this component is added to the camera at runtime by the host code. It has no prefab or inspector references to hang a canvas on, and `OnGUI` needs nothing but this file.

Take an example. Suppose `server` names a host and port where nothing listens. Today, `Start` throws and the screen shows the scene as if nothing happened. With the new code, the same `SocketException` still propagates, and the bottom line reads "Could not reach the game server at " followed by that host:port text. Now suppose a match is running and the server closes the socket. Today the reader returns null, the thread ends, and the game sits waiting. With the new code, `client` still equals the captured client, so the label switches to "Lost the connection to the game server". If instead the player disconnects, the status is cleared before the close and the thread's check fails, so the screen stays blank.

A reconnect after a failed connect or a deliberate disconnect goes through `Connect` again, because `client` is null. It overwrites the status with either the connected or the unreachable text, so no old message lingers. A malformed port still throws `FormatException` from `int.Parse` outside the new catch, exactly as before. No message line, field that other code reads, or public method changes. `newHand0`, `newHand1`, `newMove` and `keepPlaying` behave as they do now.

A test should pin down three things. First, a refused connect still throws `SocketException` and leaves the unreachable text. Second, a server-side close produces the lost text. Third, raising `GUINavegation.disconnect` leaves the status empty even after the reader thread has exited.

@@ -17,7 +17,9 @@
 	public static bool keepPlaying;
 	public static string server = "127.0.0.1:7777";
 
-	static TcpClient client;
+	static volatile TcpClient client;
+	// What the player is told about the link to the server; the reader thread writes it too.
+	static volatile string status = string.Empty;
 	static StreamWriter writer;
 	static ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
@@ -33,7 +35,17 @@
 			return;
 
 		string[] address = server.Split(':');
-		client = new TcpClient(address[0], int.Parse(address[1]));
+		try
+		{
+			client = new TcpClient(address[0], int.Parse(address[1]));
+		}
+		catch(SocketException)
+		{
+			status = "Could not reach the game server at " + server;
+			throw;
+		}
+		status = "Connected to the game server at " + server;
+		TcpClient own = client;
 		writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
 		StreamReader reader = new StreamReader(client.GetStream());
 		new Thread(() =>
@@ -46,6 +58,9 @@
 			}
 			catch(IOException) { }
 			catch(System.ObjectDisposedException) { }
+			// A link closed on purpose has already been let go of, so only a real loss is shown.
+			if(client == own)
+				status = "Lost the connection to the game server";
 		}) { IsBackground = true }.Start();
 	}
 
@@ -85,9 +100,11 @@
 		if(GUINavegation.disconnect)
 		{
 			GUINavegation.disconnect = false;
-			if(client != null)
-				client.Close();
+			TcpClient closing = client;
 			client = null;
+			status = string.Empty;
+			if(closing != null)
+				closing.Close();
 		}
 
 		string line;
@@ -120,4 +137,11 @@
 				Camera.main.GetComponent<PlayerContoller>().transform.Find("Add Tile").GetComponent<AddTile>().CheckAllPlayersRack();
 		}
 	}
+
+	void OnGUI()
+	{
+		if(!GUISettingss.onlinemode || status == string.Empty)
+			return;
+		GUI.Label(new Rect(10, Screen.height - 30, Screen.width - 20, 20), status);
+	}
 }
